The star ratings can only say whether a star's goal has been met and which star a single item needs. A screen that wants to tell the player what the next star takes and brings has nothing to ask: an unmet goal looks the same as a star with no goal, and nobody can get the items that a star unlocks. Make both available per star: how far the player is against the count needed, and the unlocked items in config order, always agreeing with the existing per-item answer. Existing lookups must keep giving the same results.

GetMetGoalForStar already does all the work needed to show progress and then discards it. It finds the goal row, adds the indoor and garden tables, compares the sum with the row's count, and hands back either the row or null. Null therefore covers three situations: no row for that star, a goal type other than "table_type", and a countable goal the player has not reached yet. The third is exactly the one a player would like to hear about.

The items have a similar gap. InitFromJSON reads each row's items and keeps them only as item to star in mUnlockStarForItem. That suits the shop-style question of whether one entity is locked, which is how the decoratives and terrain item scenes use it. The opposite question, what a given star brings, has no answer short of reading the raw row again.

For progress I split the counting from the verdict. GetGoalProgressForStar returns false, with both numbers at 0, when the star has no goal that can be counted; otherwise it returns true with the tables placed and the count needed. GetMetGoalForStar then becomes a comparison on top of it, with the same "at least" test, and still returns the row itself. I prefer that to a second method repeating the table count, because a progress display and the actual award could then drift apart. SCUserDetailsManager asks for the goal of the star after the current one and must get the same row or null as today.

Take star 3 with a "table_type" goal of count 5, three indoor tables and one in the garden. The present lines compute 4, find 4 >= 5 false and return null. The new method returns true with 4 and 5, and GetMetGoalForStar still returns null. With a fifth table both agree that the goal is met and the row comes back. With seven tables the progress reads 7 against 5; I leave it uncapped and say so in the comment, since a caller can cap a bar easily but cannot recover a number I have cut.

For the items I considered reading the "items" list out of the stored row on demand. That goes wrong when two rows carry the same star: mGoalForStar keeps only the later row, while the items of both rows stay in mUnlockStarForItem. Walking mUnlockStarForItem and filtering by star would find them all, but a Dictionary promises no enumeration order, and a screen should list items the way the config does. So I fill a per-star list, mItemsForStar, in the same loop that fills the item lookup.

That loop has one trap. If an item appears in two rows, the later row wins in mUnlockStarForItem. Say item 210 is listed under star 1 and again under star 2: the per-item lookup answers 2. A plain append would leave 210 under both stars, and the list for star 1 would contradict the lookup. Before adding an item I therefore take it out of the list of the star it was filed under, so only star 2 shows it. The same step keeps an item repeated within one row from appearing twice. Every star stored in the item lookup has had its list created first, so indexing by the old star is safe.

InitFromJSON clears its maps before reading, so the new one has to be cleared there too; otherwise a reload would leave items under stars that no longer unlock them. GetItemsForStar returns a fresh list, so a screen may sort or trim it without disturbing the config, and a star that unlocks nothing gives an empty list rather than null.

Tests should pin down progress below, at and above the needed count, false with zeros for an unknown star and for another goal type, and GetMetGoalForStar agreeing in each case. For the items they should cover config order, two rows sharing a star, an item claimed by two rows, and a second InitFromJSON call that leaves nothing from the first.

@@ -12,6 +12,9 @@
 		protected Dictionary<uint, int> mUnlockStarForItem = new Dictionary<uint, int>();
 
 		protected Dictionary<int, Dictionary<string, object>> mGoalForStar = new Dictionary<int, Dictionary<string, object>>();
+
+		// The reverse of mUnlockStarForItem: the items of each star, in config order.
+		protected Dictionary<int, List<uint>> mItemsForStar = new Dictionary<int, List<uint>>();
 
 		private static SCStarRatingConfigManager sInstance = null;
 
@@ -28,13 +31,27 @@
 		{
 			mUnlockStarForItem.Clear();
 			mGoalForStar.Clear();
+			mItemsForStar.Clear();
 			foreach (object aRow in inStarRatingList)
 			{
 				Dictionary<string, object> aStarRating = aRow as Dictionary<string, object>;
 				int aStar = SCJsonValue.GetInt(aStarRating, "star", 0);
 				mGoalForStar[aStar] = aStarRating;
+				List<uint> aStarItems;
+				if (!mItemsForStar.TryGetValue(aStar, out aStarItems))
+				{
+					aStarItems = new List<uint>();
+					mItemsForStar[aStar] = aStarItems;
+				}
 				foreach (uint aItemID in SCJsonValue.GetUIntList(aStarRating, "items"))
 				{
+					// The last row that lists an item wins, so take it from the star that had it.
+					int aOldStar;
+					if (mUnlockStarForItem.TryGetValue(aItemID, out aOldStar))
+					{
+						mItemsForStar[aOldStar].Remove(aItemID);
+					}
+					aStarItems.Add(aItemID);
 					mUnlockStarForItem[aItemID] = aStar;
 				}
 			}
@@ -46,14 +63,37 @@
 		/// </summary>
 		public Dictionary<string, object> GetMetGoalForStar(int inStar)
 		{
+			int aReached;
+			int aNeeded;
+			return (GetGoalProgressForStar(inStar, out aReached, out aNeeded) && aReached >= aNeeded) ? mGoalForStar[inStar] : null;
+		}
+
+		/// <summary>
+		/// How far the player is with the goal of the star inStar: the count reached, which can exceed
+		/// the count needed, and the count needed. False, with both 0, if the star has no goal to count.
+		/// </summary>
+		public bool GetGoalProgressForStar(int inStar, out int outReached, out int outNeeded)
+		{
+			outReached = 0;
+			outNeeded = 0;
 			Dictionary<string, object> aGoal;
 			if (!mGoalForStar.TryGetValue(inStar, out aGoal) || SCJsonValue.GetString(aGoal, "goal_type", string.Empty) != "table_type")
 			{
-				return null;
+				return false;
 			}
-			int aTables = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeDecorative, (uint)eEntitySubType.ECI_UTIL_ITEM_TABLE).Count
+			outReached = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeDecorative, (uint)eEntitySubType.ECI_UTIL_ITEM_TABLE).Count
 				+ SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(SCGameEntityTypes.eSCGameEntityTypeDecorative, (uint)eEntitySubType.ECI_UTIL_ITEM_TABLE_GREENHOUSE).Count;
-			return (aTables >= SCJsonValue.GetInt(aGoal, "count", 0)) ? aGoal : null;
+			outNeeded = SCJsonValue.GetInt(aGoal, "count", 0);
+			return true;
+		}
+
+		/// <summary>
+		/// A new list of the items that the star inStar unlocks, in config order; empty if none.
+		/// </summary>
+		public List<uint> GetItemsForStar(int inStar)
+		{
+			List<uint> aItems;
+			return mItemsForStar.TryGetValue(inStar, out aItems) ? new List<uint>(aItems) : new List<uint>();
 		}
 
 		public int GetUnlockStarLevel(int inEntityID)
